Directory nodes carry a combined set of tags and a combined set of flags, but the contracts offer no way to question them. Each caller has to write its own bit arithmetic, as the server list code already does for limited nodes, and a plain equality test quietly goes wrong as soon as a second bit is set.

Let callers ask directly whether a node has at least one of some tags, whether it has every one of them, and whether it is available. Existing values and existing hand-written tests must keep working unchanged.

TreeNodeFlag and TreeNodeTag are both sets of bits packed into one value. The comment on the flags says so with Heavy | Fine giving 80, and the comment on the tags does the same with Hot | New giving 5. Beyond those comments the types give a caller no help: whoever receives a value has to know that it may be a combination and mask it correctly. The server list service already does this by hand, with (treeNode.Tag & TreeNodeTag.Limited) != 0. That line is right, but it is the sort of expression that gets copied and then slightly altered.

Two alterations worry me. The first is equality. A node flagged Heavy and Unavailable holds 16 + 128 = 144, so flag == TreeNodeFlag.Unavailable is false and the node passes for one that can be entered. The second is widening the mask. Once somebody writes two tags into the mask, != 0 means "at least one of them", while the author may have meant "both". Nothing in the expression says which was intended, so a reviewer cannot tell either.

I want the question to be readable at the call site, so I put extension methods beside the two enums. Tags get HasAny and HasAll, which makes the choice between the two meanings explicit. Flags get IsAvailable, because Unavailable is the one flag whose name answers a yes-or-no question that a caller must get right before offering a node. I do not give Heavy or Fine questions of their own, since I would have to decide what they mean together, and nothing here settles that.

Other routes are less attractive. Putting the questions on ITdir would force every implementer to grow new members, and Tdir implements that interface today; besides, these questions concern a value and not the directory service. Adding named members to the enums, such as a zero member or a combined mask, would change how some values print, which is a side effect nobody asked for. Enum.HasFlag covers only the "all" meaning, and whether the framework profile in use offers it still has to be checked. Plain masking in a static method avoids that question.

Some values show the difference. Take a node tagged Hot and New, value 5, and ask about Hot and Limited, value 9. Today a caller writes (5 & 9) != 0 and gets true, or compares with == and gets false, depending on what came to mind. With the new methods HasAny gives true, because the shared bits are 1, and HasAll gives false, because 1 is not 9. For flags, 144 compared with Unavailable by equality is false today, whereas IsAvailable correctly answers false for "can it be used". The value 80 has no bit in common with 128, so IsAvailable answers true.

Zero needs a decision, because neither enum names it. A node with no flags has nothing marking it as unavailable, so it counts as available. Asking for any of no tags is false, since nothing can match, and asking for all of no tags is true, since nothing is lacking. These answers follow directly from the masking, and I state them in the comments so that a caller who builds the wanted set at run time is not surprised. Bits without a name are ignored unless the caller passes them in.

The enum members and their numbers stay as they are, which matters because the values probably arrive from a directory server. The hand-written Limited test in the server list service compiles and answers as before, and moving it over can wait. The opening comment describes the contents as interfaces, delegates and enums, so it needs a sentence about the new methods. The flag comment should also warn about equality, as that is where a reader learns that the values combine.

Tests should pin down 144 as unavailable, and 80 and 0 as available. For tags they should cover 5 against 9 with both methods, 5 against 5 with both giving true, and an empty wanted set giving false for HasAny and true for HasAll. The case of 5 against 9 is the most valuable one, because it fails if the two methods are ever swapped or merged.

@@ -2,6 +2,7 @@
  * Declares the shared contracts of the BrivaNix namespace: service interfaces for accounts,
  * network reachability and a tree-and-leaf directory, the delegate types their events carry, and
  * enums for log priority, reachability, token kinds, route kinds and directory node attributes.
+ * Extension methods beside the node flag and node tag enums answer questions about combined values.
  * The interfaces pair calls with events. Account Login and Logout return nothing, and each has a
  * matching LoginEvent or LogoutEvent. ITdir QueryTree and QueryLeaf return an int, alongside
  * QueryTreeEvent and QueryLeafEvent, whose handlers take a Result plus a TreeInfo or NodeWrapper.
@@ -136,7 +137,8 @@
 
     /// <summary>
     /// Each flag is a single bit starting at 16, so flags combine with bitwise OR: Heavy | Fine
-    /// gives 16 + 64 = 80.
+    /// gives 16 + 64 = 80. A comparison with == misses a flag that is set together with others; use
+    /// IsAvailable to ask about Unavailable.
     /// </summary>
     [Flags]
     public enum TreeNodeFlag
@@ -145,6 +147,21 @@
         Crown = 32,
         Fine = 64,
         Unavailable = 128
+    }
+
+    /// <summary>
+    /// Answers questions about a combined TreeNodeFlag value.
+    /// </summary>
+    public static class TreeNodeFlagExtensions
+    {
+        /// <summary>
+        /// True when the Unavailable bit is clear, whatever other flags are set. A value of 0 has
+        /// no flag set and counts as available.
+        /// </summary>
+        public static bool IsAvailable(this TreeNodeFlag flags)
+        {
+            return (flags & TreeNodeFlag.Unavailable) == 0;
+        }
     }
 
     /// <summary>
@@ -160,6 +177,29 @@
         Experience = 16
     }
 
+    /// <summary>
+    /// Answers questions about a combined TreeNodeTag value.
+    /// </summary>
+    public static class TreeNodeTagExtensions
+    {
+        /// <summary>
+        /// True when at least one of the wanted tags is set. An empty wanted set gives false.
+        /// </summary>
+        public static bool HasAny(this TreeNodeTag tags, TreeNodeTag wanted)
+        {
+            return (tags & wanted) != 0;
+        }
+
+        /// <summary>
+        /// True when every wanted tag is set; further tags do not matter. An empty wanted set
+        /// gives true.
+        /// </summary>
+        public static bool HasAll(this TreeNodeTag tags, TreeNodeTag wanted)
+        {
+            return (tags & wanted) == wanted;
+        }
+    }
+
     public enum TreeNodeType
     {
         Category = 0,
